The host type picker only gets a 32x32 preview of each wall or host type. Revit renders the preview at 256x256, but everything past the thumbnail is thrown away, so there is nothing larger for a tooltip or detail panel. At 32 pixels it is hard to tell apart types with similar layers. Please also expose a larger preview, around 128x128, built from the same render. The current small preview must stay exactly as it is, and neither image should end up in the saved XML.

Today the constructor that takes a `HostObjAttributes` asks Revit for a preview at 256x256 with `GetPreviewImage`. When the result is not null, it turns the bitmap into a GDI handle with `GetHbitmap`. It then builds a WPF `BitmapSource` with `Imaging.CreateBitmapSourceFromHBitmap`, scaled to 32x32 through `BitmapSizeOptions.FromWidthAndHeight(32, 32)`, and frees the handle with `DeleteObject`. The only image the view model exposes is `PreviewImage`, and it is marked `[XmlIgnore]`. Once the `using` block disposes the Revit bitmap, the full render is gone. A view that wants a bigger picture has no way to get one.

The need comes from the fixed scale-down. We already pay for the expensive step, which is Revit rendering the type at 256x256. Asking Revit again later for a larger image would mean keeping `FrameHostType` around, calling the API outside this constructor, and possibly off the thread where Revit calls are valid. Producing the larger image here, from the same bitmap, costs one more conversion and nothing more from Revit.

I weighed making the single preview size a parameter of the constructor. That would change the signature other code probably calls. It would also still give only one image, while the list wants a small one and a tooltip wants a larger one at the same time. Two fixed sizes match the UI need better. So I keep `PreviewImage` at 32x32 and add a second `[XmlIgnore]` property, `LargePreviewImage`, at 128x128. The 128 size is half the render's width, so it scales down cleanly and never upsamples. I also move the literal sizes into private constants next to the `DeleteObject` import: the 256 render, the 32 list size and the 128 large size. That way the render size and the two target sizes sit together, and their relationship is visible.

The conversion now happens twice, so I move the handle juggling into one private static helper that takes the bitmap and a target size. It calls `GetHbitmap`, creates the `BitmapSource` with `FromWidthAndHeight(size, size)`, calls `DeleteObject` on the handle and returns the source. The comment about why `DeleteObject` is needed moves with that code. Each call creates and frees its own handle, so no handle outlives the image built from it. The helper keeps the existing straight-line order of create, convert and delete rather than adding new error handling, because that is not what this task is about.

Both conversions run inside the existing `using (image)` block, before the Revit bitmap is disposed. This ordering matters: calling `GetHbitmap` on a disposed bitmap would throw. The null check stays as it is. A type with no preview leaves both `PreviewImage` and `LargePreviewImage` null, and the comment above the render call now says so. The parameterless constructor, which is probably what XML deserialization uses, sets neither image, just as it sets no `PreviewImage` today.

For a wall type whose preview renders, the present code gives a 32x32 `PreviewImage` and nothing else. With the new code it gives the same 32x32 `PreviewImage`, built with the same call and the same `BitmapSizeOptions`, plus a 128x128 `LargePreviewImage` from the same 256x256 render. For a type where `GetPreviewImage` returns null, both versions leave `PreviewImage` null, and the new property is null as well.

Serialization stays the same. The new property carries `[XmlIgnore]` like `PreviewImage` and `FrameHostType`, so the XML still holds only `CurtainWallCenterlineIsInCoreLayer` and whatever the base class writes. Saved settings therefore read and write as before. The curtain wall visibility logic and `FrameHostType` are untouched. The header comment said that one small image is built and kept out of the XML. It needs to describe both images, note that they come from a single render, and state that both are excluded from serialization.

There is a cost: a second GDI handle is created and deleted for each type, and a 128x128 bitmap is held per item. That memory is small even for long type lists. It is also cheaper than rendering again on hover.

A test would need a Revit document, which makes it an integration check. For a type with a preview, it should confirm that `PreviewImage.PixelWidth` and `PixelHeight` are 32 and that `LargePreviewImage` is 128 by 128. For a type without a preview, both should be null. After serializing an instance, the XML should contain no element for either image. Binding the large image into a tooltip in the picker view is separate XAML work.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Revit host object type, such as a wall type, for display and adds a small preview image
- * and a curtain-wall flag to the base info. The image is built once in the constructor. The Revit
- * type and the image are kept out of the XML, while the centerline flag is serialized.
+ * Wraps a Revit host object type, such as a wall type, for display and adds a small preview image,
+ * a larger preview image for tooltips and a curtain-wall flag to the base info. Both images are
+ * built once in the constructor from a single Revit render. The Revit type and the images are kept
+ * out of the XML, while the centerline flag is serialized.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -20,8 +21,15 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(System.IntPtr hObject);
 
+        private const int RenderedPreviewSize = 256;
+        private const int PreviewImageSize = 32;
+        private const int LargePreviewImageSize = 128;
+
         [XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
+
+        [XmlIgnore]
+        public BitmapSource LargePreviewImage { get; set; }
         public HostObjAttributesInfoExtended()
         {
 
@@ -55,21 +63,28 @@
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
 
-            // Revit renders the preview at 256x256 and it is scaled down to 32x32; a null preview
-            // leaves PreviewImage null.
-            var image = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
+            // Revit renders the preview once at 256x256; it is scaled down to 32x32 for lists and
+            // to 128x128 for tooltips. A null preview leaves both images null.
+            var image = frameHostType.GetPreviewImage(new System.Drawing.Size(RenderedPreviewSize, RenderedPreviewSize));
             if (image != null)
             {
                 using (image)
                 {
-                    // GetHbitmap creates an unmanaged GDI handle that the garbage collector does
-                    // not free, so DeleteObject releases it once WPF has made its own copy.
-                    var hBitmap = image.GetHbitmap();
-                    PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, Int32Rect.Empty,
-                        BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                    DeleteObject(hBitmap);
+                    PreviewImage = CreatePreview(image, PreviewImageSize);
+                    LargePreviewImage = CreatePreview(image, LargePreviewImageSize);
                 }
             }
         }
+
+        private static BitmapSource CreatePreview(System.Drawing.Bitmap image, int size)
+        {
+            // GetHbitmap creates an unmanaged GDI handle that the garbage collector does
+            // not free, so DeleteObject releases it once WPF has made its own copy.
+            var hBitmap = image.GetHbitmap();
+            var preview = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, Int32Rect.Empty,
+                BitmapSizeOptions.FromWidthAndHeight(size, size));
+            DeleteObject(hBitmap);
+            return preview;
+        }
     }
 }
